The emulated tag turns away readers that send valid ISO 7816-4 commands. Selecting the application without a trailing Le byte gets 00 00, as do commands with extended length fields and application ids too long for the 13-byte command limit. A READ BINARY with an Le of 00 is taken as a request for zero bytes instead of the maximum. All of these should work, so that more readers can read the tag. Commands whose lengths don't add up, including an application SELECT with an empty id, should get 00 00. Well-formed commands that work today must keep working.

The service recognises commands by their total size and by fixed byte positions. IsSelectAidCommand wants between 6 and 13 bytes, IsSelectFileCommand wants 7 or 8, and IsReadCommand wants exactly 5. Each of them knows only the shapes its author expected, and ISO 7816-4 allows several more. A command has a four-byte header, an optional data field preceded by Lc, and an optional Le, and both length fields come in a short and an extended encoding.

The most visible gap is the SELECT by AID without Le. IsSelectAidCommand accepts it, with a lengthSuffixLength of 0, and reports lengthExtensionsSet as false. ProcessCommandApdu then logs a TODO saying it doesn't know how to handle this and returns ResponseUnknown. Yet nothing about the command is unclear: the reader has simply said that it expects no response data, and the service has none to give beyond the status.

The flag then spreads. It is stored in a field, handed to IsReadCommand, and makes every READ BINARY fail if the SELECT before it had no trailing byte. That ties together two things that are independent. Whether one command carried Le says nothing about how the next one is encoded, because each APDU describes itself. The name adds to the confusion, since a single trailing byte is an ordinary short Le and not an extension of anything.

Take a concrete SELECT: 00 A4 04 00 07 followed by seven AID bytes, 12 bytes in all. Under the present lines aidLen is 7, the suffix is 0, and the answer is 00 00. With a trailing 00 it is 13 bytes and the answer is 90 00. Under the new lines both parse to the same seven data bytes, the first with no expected length and the second with 256, and both get 90 00.

The read has a quieter fault. For 00 B0 00 00 00 the present code takes length straight from the fifth byte and gets 0, so the answer probably holds no file bytes at all, only the success status. In the standard an Le of 00 asks for up to 256 bytes. A reader that uses it gets a success and an empty file, which is worse than a refusal because nothing tells it to try another way. With the new lines the same five bytes give offset 0 and length 256, and 00 B0 00 00 0F still gives 15 as it does now.

I could patch each matcher: drop the TODO branch, map 0 to 256, and add more permitted sizes. That would fix the two short cases, but extended lengths would then have to be written out three times, with different offsets for the data each time. The three matchers already repeat the header and size logic in slightly different forms, and that is how the gaps arose. I prefer to split the command once, in a small private CommandApdu type, and let the matchers ask only what the command means.

TryParse works from the lengths. If more than one byte follows the header and the first of them is 00, the length fields are two bytes wide and start at position 5; otherwise they are one byte wide and start at position 4. If more remains than one such field, the field is Lc and the data follows it. After that there must be either nothing or exactly one Le. This handles a bare header, data only, Le only and both together, in each encoding, without a branch for every combination.

An extended read shows the second encoding at work. 00 B0 00 00 00 01 2E is seven bytes long, so IsReadCommand refuses it today because the length isn't 5. In TryParse the byte at index 4 is 00 and the command is longer than five bytes, so the two bytes 01 2E are Le and give 302. An extended Le of 00 00 becomes 65536. Adding that to the largest offset P1 and P2 can form is nowhere near the limit of an int.

ExpectedLength is nullable because a missing Le and an Le of zero mean opposite things. The first asks for no data, the second for as much as the encoding can express. IsReadCommand requires a value and an empty data field, so a bare four-byte 00 B0 00 00 stays unrecognised, as it is now. The SELECT matchers don't look at ExpectedLength at all, which is exactly what removes the dependency that made later reads fail.

Dropping the 13-byte ceiling means that longer AIDs are accepted too. Today eight AID bytes fit only without Le, and nine don't fit at all, while the standard allows 16. I don't put a new ceiling in its place. Which AIDs reach the service is probably settled by the platform from the service's registration, so a second limit here would only be another number to get wrong.

Some commands are still refused, and I want that to be deliberate. If Lc promises more bytes than are present, or the leftover is neither empty nor one Le, TryParse returns false and the answer is ResponseUnknown, the same 00 00 as before. One malformed input does change its result. 00 A4 04 00 00 followed by one more byte currently counts as an empty AID with a suffix, and is accepted. Its length fields make no sense in either encoding, so it is now refused. I don't expect any reader to depend on it.

With the flag gone, the selection state is just selectedContainer and selectedAid, and the resets in OnStartCommand, OnDestroy and OnDeactivated each lose a line. File selection keeps its own check that an application was selected first, and its P2 stays unchecked, as today. The parse sits after the check for a missing NDEF file, so a service without data answers as it does now. AndroidNfcTransportProvider only sets BytesToPresent and OnTagRead and refers to the service by type, so nothing it relies on moves.

Two things still have to be checked on devices. Large extended reads produce larger responses, and whether every NFC stack carries them in one answer is probably a hardware matter. The notification that the tag was read also probably depends on offset plus length reaching the end of the file. A read with Le 00 now counts as up to 256 bytes there, which matches what the reader is actually sent.

A test should pin the answers by their bytes. The SELECT by AID should give 90 00 with and without Le and in the extended form, and a file selection and a read should then work after each of them. For a 12-byte NDEF file, a read at offset 0 with Le 00 should give 14 bytes ending in 90 00, and an extended Le of 00 0C the same. The refusals deserve cases as well: an Lc larger than the data, two stray bytes after short data, a zero Lc, and a read with no Le should all give 00 00.

@@ -6,7 +6,8 @@
  * SELECT by file id picks the capability container or the NDEF file, and a READ BINARY returns a
  * slice of the selected file followed by 90 00. Once a reader has read up to the end of the NDEF
  * file, the next deactivation fires OnTagRead once and clears the flag. Per-connection selection
- * state is reset on start, on deactivation and on destroy.
+ * state is reset on start, on deactivation and on destroy. Commands may use short or extended
+ * length fields, and a SELECT may come with or without a trailing Le.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +44,70 @@
         }
 
 
+        // One command APDU split into its ISO 7816-4 parts, from either the short or the extended
+        // length encoding.
+        private sealed class CommandApdu
+        {
+            // CLA, INS, P1 and P2.
+            public byte[] Header;
+            // Empty when the command carries no data field.
+            public byte[] Data = new byte[0];
+            // Null when the command carries no Le field; an Le of zero is stored as the maximum.
+            public int? ExpectedLength;
+
+            // Returns false when the length fields do not add up to the size of the command.
+            public static bool TryParse(byte[] bytes, out CommandApdu command)
+            {
+                command = null;
+                if (bytes.Length < 4)
+                {
+                    return false;
+                }
+
+                var parsed = new CommandApdu { Header = bytes.Take(4).ToArray() };
+
+                // More than one byte after the header, the first of them 00, means that the
+                // length fields are two bytes wide and start after that 00.
+                var extended = bytes.Length > 5 && bytes[4] == 0x00;
+                var fieldSize = extended ? 2 : 1;
+                var position = extended ? 5 : 4;
+
+                // If more is left than one length field, that field is Lc and the data follows.
+                if (bytes.Length > position + fieldSize)
+                {
+                    var dataLength = ReadLength(bytes, position, fieldSize);
+                    position += fieldSize;
+                    if (dataLength == 0 || bytes.Length < position + dataLength)
+                    {
+                        return false;
+                    }
+                    parsed.Data = bytes.Skip(position).Take(dataLength).ToArray();
+                    position += dataLength;
+                }
+
+                // What is left now must be one Le field or nothing.
+                if (bytes.Length == position + fieldSize)
+                {
+                    // Zero asks for the most the field can express: 256 or 65536 bytes.
+                    var le = ReadLength(bytes, position, fieldSize);
+                    parsed.ExpectedLength = le == 0 ? 1 << (8 * fieldSize) : le;
+                }
+                else if (bytes.Length != position)
+                {
+                    return false;
+                }
+
+                command = parsed;
+                return true;
+            }
+
+            private static int ReadLength(byte[] bytes, int position, int size)
+            {
+                return size == 1 ? bytes[position] : (bytes[position] << 8) + bytes[position + 1];
+            }
+        }
+
+
         // Incremented in OnCreate and decremented in OnDestroy through Interlocked, and used only
         // for logging.
         public static int instanceCount = 0;
@@ -90,8 +155,6 @@
         private TagContainers? selectedContainer = null;
         // AID of current apps
         private byte[] selectedAid = null;
-        // Whether the currently selected AID class has extensions set, including LE + LC
-        private bool lengthExtensionsSet = false;
 
         // The two-byte big-endian length followed by BytesToPresent. It stays null until
         // OnStartCommand runs with data, and every command is answered with ResponseUnknown while
@@ -112,27 +175,25 @@
                 return ResponseUnknown;
             }
 
+            if (!CommandApdu.TryParse(commandApdu, out CommandApdu command))
+            {
+                Log.Debug("EmulatedType4StaticTagService - Malformed command");
+                return ResponseUnknown;
+            }
+
             // check for AID selection
-            if (IsSelectAidCommand(commandApdu, out byte[] newTargetAid, out bool newLengthExtensionsSet))
+            if (IsSelectAidCommand(command, out byte[] newTargetAid))
             {
                 // Target is set to AID
                 this.selectedContainer = TagContainers.Aid;
                 // A new AID selection discards any earlier file selection.
                 this.selectedAid = newTargetAid;
-                // Records whether the SELECT carried the trailing length byte; READ BINARY is only
-                // recognized when it did.
-                this.lengthExtensionsSet = newLengthExtensionsSet;
-                if (!lengthExtensionsSet)
-                {
-                    Log.Debug("EmulatedType4StaticTagService - TODO, we don't know how to handle non-LE stuff");
-                    return ResponseUnknown;
-                }
 
                 return ResponseOk;
             }
 
             // check for file selection
-            if (IsSelectFileCommand(commandApdu, lengthExtensionsSet, out byte[] fileIdentifier))
+            if (IsSelectFileCommand(command, out byte[] fileIdentifier))
             {
                 // Only support file selection in the context of an AID
                 if (!selectedContainer.HasValue)
@@ -161,7 +222,7 @@
             }
 
             // Check for read
-            if (IsReadCommand(commandApdu, lengthExtensionsSet, out var offset, out var length))
+            if (IsReadCommand(command, out var offset, out var length))
             {
                 // After a SELECT AID with no file selection, the container is Aid, which falls
                 // through to ResponseUnknown.
@@ -195,37 +256,25 @@
             return ResponseUnknown;
         }
 
-        // Matches 7 or 8 byte commands with the SELECT bytes shown and an Lc of 2; the file id is
-        // the two bytes after the header.
+        // Matches a SELECT with the header bytes shown and exactly two data bytes, which are the
+        // file id. P2 is not checked.
         private bool IsSelectFileCommand(
-            byte[] commandApdu,
-            bool hasLengthExtensionsSet,
+            CommandApdu command,
             out byte[] fileIdentifier
         )
         {
             fileIdentifier = null;
 
-            // There must be 7 bytes - 5 header, 2 file identifier
-            // LE field might also appear making it 8 bytes
-            if (commandApdu.Length != 7 && commandApdu.Length != 8)
+            // Must be SELECT command
+            if (command.Header[0] != 0x00 ||
+                command.Header[1] != 0xA4 ||
+                command.Header[2] != 0x00 ||
+                command.Data.Length != 2)
             {
                 return false;
             }
 
-            // Must be SELECT command
-            if (commandApdu[0] != 0x00 ||
-                commandApdu[1] != 0xA4 ||
-                commandApdu[2] != 0x00 ||
-                commandApdu[4] != 0x02)
-            {
-                return false;
-            }
-
-            // Extract file identifier
-            fileIdentifier = commandApdu
-                .Skip(5)
-                .Take(2)
-                .ToArray();
+            fileIdentifier = command.Data;
 
             return true;
         }
@@ -243,92 +292,54 @@
         }
 
         private static bool IsReadCommand(
-            byte[] commandApdu,
-            bool hasLengthExtensionsSet,
+            CommandApdu command,
             out int offset,
             out int length
         )
         {
             offset = 0;
             length = 0;
-            if (!hasLengthExtensionsSet)
-            {
-                // We only support Extended LC and LE mode
+
+            // There must be an Le field and no data
+            if (command.Data.Length != 0 || !command.ExpectedLength.HasValue)
+            {
                 return false;
             }
 
-            // There must be 5 bytes - 4 header, 1 length
-            if (commandApdu.Length != 5)
+            // Must be READ command
+            if (command.Header[0] != 0x00 || command.Header[1] != 0xB0)
             {
                 return false;
             }
 
-            // Must be READ command
-            if (commandApdu[0] != 0x00 || commandApdu[1] != 0xB0)
+            // The offset is P1 and P2 taken big-endian: 0x01 and 0x04 give 260. A short Le of 00
+            // has already become 256, the most a short read can ask for.
+            offset = (command.Header[2] << 8) + command.Header[3]; // 2 bytes
+            length = command.ExpectedLength.Value;
+
+
+            return true;
+        }
+
+        // Example: 00 A4 04 00 07 and seven AID bytes match with or without a trailing 00.
+        private static bool IsSelectAidCommand(
+            CommandApdu command,
+            out byte[] targetAid
+        )
+        {
+            targetAid = null;
+
+            // Must be SELECT command with an application id
+            if (command.Header[0] != 0x00 ||
+                command.Header[1] != 0xA4 ||
+                command.Header[2] != 0x04 ||
+                command.Header[3] != 0x00 ||
+                command.Data.Length == 0)
             {
                 return false;
             }
 
-            // The offset is P1 and P2 taken big-endian: 0x01 and 0x04 give 260. The length is one
-            // Le byte, so a single read returns at most 255 bytes.
-            offset = (commandApdu[2] << 8) + commandApdu[3]; // 2 bytes
-            length = commandApdu[4];
-
-
-            return true;
-        }
-
-        private static bool IsSelectAidCommand(
-            byte[] commandApdu,
-            out byte[] targetAid,
-            out bool lengthExtensionsSet
-        )
-        {
-            targetAid = null;
-            lengthExtensionsSet = false;
-
-            // There must be at least 6 bytes - 5 header, 1 aidLength
-            // There might be length OxOO appended, making this 7 bytes
-            if (commandApdu.Length < 6 || commandApdu.Length > 13)
-            {
-                return false;
-            }
-
-            // Must be SELECT command
-            if (commandApdu[0] != 0x00 ||
-                commandApdu[1] != 0xA4 ||
-                commandApdu[2] != 0x04 ||
-                commandApdu[3] != 0x00)
-            {
-                return false;
-            }
-
-            // The AID length comes from the Lc byte; if the command holds fewer bytes than that,
-            // the check below rejects it.
-            var aidLen = commandApdu[4];
-            // Extract application id
-            targetAid = commandApdu
-                .Skip(5)
-                .Take(aidLen)
-                .ToArray();
-
-
-            if (targetAid.Length != aidLen)
-            {
-                // Command too short.
-                return false;
-            }
-
-            // Example: 00 A4 04 00 07, seven AID bytes and a trailing 00 make 13 bytes, a suffix
-            // of 1, and extensions set. Without the trailing byte there are 12 bytes and a suffix
-            // of 0.
-            var lengthSuffixLength = commandApdu.Skip(5).Skip(aidLen).Count();
-            if (lengthSuffixLength != 1 && lengthSuffixLength != 0)  // Should be 1
-            {
-                return false;
-            }
-
-            lengthExtensionsSet = lengthSuffixLength == 1;
+            targetAid = command.Data;
 
             return true;
         }
@@ -353,7 +364,6 @@
             // Reset any state
             this.selectedContainer = null;
             this.selectedAid = null;
-            this.lengthExtensionsSet = false;
 
             if (BytesToPresent == null)
             {
@@ -385,7 +395,6 @@
             // Reset any state
             this.selectedContainer = null;
             this.selectedAid = null;
-            this.lengthExtensionsSet = false;
             this.ndefFile = null;
         }
 
@@ -397,7 +406,6 @@
             // Reset any state
             this.selectedContainer = null;
             this.selectedAid = null;
-            this.lengthExtensionsSet = false;
 
             lock (callbackSync)
             {
